An annotation's Rect is always written with exactly the four coordinates the annotation was created with. A link over small text therefore gets an active area no larger than the text, which is hard to hit on a touch screen, and there is no way to ask for more room without falsifying the annotation's own bounds. Let code that creates an annotation request extra space around it, separately for the horizontal and vertical directions. The space must always enlarge the area, whichever way round the vertical coordinates were supplied. Negative or non-finite amounts should be rejected. Annotations that request nothing must produce the same Rect as now.

The part of Draw that matters here writes the Rect name, opens an array and sends left, top, right and bottom straight to the writer. Nothing sits between the stored coordinates and the output, so the area a reader can activate is the stored rectangle and nothing else. For a link whose bounds hug a short run of small text, that is a very thin target.

A caller could inflate the numbers before constructing the annotation, but then the object no longer knows the true bounds. Anything that asks it for its position gets the inflated values, and the header comment says Draw also passes right and bottom to the rotatable element before it draws. Mixing the two meanings in one set of numbers is the awkward part. I want the stored rectangle to keep meaning the element's bounds, and the extra room to be a separate quantity that only affects what goes into the Rect array.

So the annotation gets two amounts, one horizontal and one vertical, both zero until someone sets them. I prefer two amounts to one because text links are typically wide and short: they need room above and below far more than at the sides, and generous side padding would make neighbouring links in a sentence overlap. Four separate amounts would be more flexible, but I see no need for them yet, and the two can be extended later.

The tempting implementation is to subtract from left and top and add to right and bottom. That is only right if top is the smaller number. The comment above the Rect code says the order follows the constructor's parameters, and the callers do not agree on what they pass there: the 3D annotation passes minY then maxY, while one path in LinkAnnotation passes bottom in the top position and top in the bottom position. Depending on the coordinate system at that point, the second value may be larger or smaller than the third argument's partner, so a fixed sign cannot be trusted.

Take left 100, top 200, right 150, bottom 212 with 4 horizontal and 6 vertical. Today the array holds 100, 200, 150, 212, and there is nowhere to state the padding. With the new code it holds 96, 194, 154, 218, which is 8 wider and 12 taller. Now swap the vertical pair, so top is 212 and bottom is 200. The fixed-sign version would write 206 for both and flatten the link to zero height, the opposite of what was asked. Comparing the edges first gives 96, 218, 154, 194: the same area, still in the order the caller used.

That comparison belongs in one small helper that takes both edges of an axis by reference and moves them apart. I considered a function that pads one edge given its opposite, but it goes wrong when the edges are equal: called once for each edge, it takes the same branch both times and shifts the rectangle instead of widening it. Handling the pair together avoids this. With top and bottom both 200 and a vertical amount of 6, the result is 194 and 206, so even a degenerate rectangle gains a usable area.

I deliberately do not sort the coordinates into ascending order. Normalising would change the array for annotations that never ask for padding, and it would contradict the order stated in the comment. The helper keeps whichever edge was larger as the larger one. With zero amounts it subtracts and adds zero, so the numeric values reaching the writer are the same as now, in the same sequence, and existing callers need no change.

The padded values live in locals inside Draw. Writing them back to the fields would make the padding accumulate if the same annotation were ever drawn twice, and it would spoil the stored bounds I am trying to protect. The amounts themselves are readable through two properties, so code laying out links can check what was requested without keeping its own copy. The header comment should also say that padding touches only the written Rect, since otherwise a reader could reasonably expect the position properties to include it.

For setting the amounts I follow the existing SetStructParentRequired and use one internal method, taking both values together. Negative amounts are refused, because shrinking would eventually push the edges past each other and silently turn the rectangle inside out. NaN and infinity have to go as well, since neither can be written as a sensible PDF number. The condition is phrased as the negation of being at least zero, because a plain less-than-zero test would let NaN through. Both arguments are checked before either field is assigned, so a rejected call leaves the earlier amounts in place. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

Padding near the page border can produce coordinates below zero: left 2 with a horizontal amount of 4 gives -2. I leave that alone. The annotation does not know the page limits, and viewers probably just ignore the part that lies off the page. Clamping would need information that does not belong in this class.

One consequence deserves attention for the rotatable case. The element still receives the unpadded right and bottom, which is consistent with treating them as the real bounds. If someone padded such an annotation, its appearance might be scaled to the larger Rect by the viewer; that still has to be checked before anyone uses the two together. Nothing pads them by default, so the current behaviour there is unaffected.

Tests should pin the four array values for an unpadded annotation, for ascending and descending vertical pairs with different horizontal and vertical amounts, and for equal edges. They should draw the same object twice and expect identical arrays, and confirm that Left, Top, Right and Bottom still return the constructor's numbers after padding. Finally, -1, NaN and positive infinity should each be rejected in either position, with the previously set amounts still readable afterwards.

@@ -3,8 +3,10 @@
  * IAnnotationDrawer adds, an optional structure-parent entry, and a Rect array. The rectangle is
  * fixed by the constructor and is read-only afterwards. The RotatableElement constructor uses the
  * element as both drawer and rotatable, and Draw passes it the right and bottom values before it
- * draws.
+ * draws. Padding set through SetPadding moves the edges of the written Rect outwards; Left, Top,
+ * Right and Bottom keep the constructor's values.
  */
+using System;
 using System.Drawing;
 
 using BelleTor.PageElements;
@@ -49,6 +51,15 @@
         private bool structParentRequired = true;
 
 
+        /// <summary>
+        /// Extra space on each side of the written Rect. Both stay 0 until SetPadding is called.
+        /// </summary>
+        private float horizontalPadding = 0f;
+
+
+        private float verticalPadding = 0f;
+
+
         // constructor
 
 
@@ -133,6 +144,22 @@
             }
         }
 
+        internal float HorizontalPadding
+        {
+            get
+            {
+                return this.horizontalPadding;
+            }
+        }
+
+        internal float VerticalPadding
+        {
+            get
+            {
+                return this.verticalPadding;
+            }
+        }
+
         private static byte[] AnnotName = new byte[] { 0x41, 0x6e, 0x6e, 0x6f, 0x74 };
 
         private static byte[] RectName = new byte[] { 0x52, 0x65, 0x63, 0x74 };
@@ -173,6 +200,15 @@
                 ((StructureElement)(object)this.tag).WriteStructParent(writer, this.structParent);
             }
 
+            // The padding is applied to copies, so drawing again does not add it twice.
+            float rectLeft = this.left;
+            float rectTop = this.top;
+            float rectRight = this.right;
+            float rectBottom = this.bottom;
+
+            PadEdges(ref rectLeft, ref rectRight, this.horizontalPadding);
+            PadEdges(ref rectTop, ref rectBottom, this.verticalPadding);
+
             // The Rect array is written in the order left, top, right, bottom, matching the
             // constructor's parameter order.
             writer.WriteName(RectName);
@@ -181,16 +217,16 @@
             writer.WriteArrayOpen();
 
 
-            writer.WriteNumber(left);
-
-
-            writer.WriteNumber(top);
-
-
-            writer.WriteNumber(right);
-
-
-            writer.WriteNumber(bottom);
+            writer.WriteNumber(rectLeft);
+
+
+            writer.WriteNumber(rectTop);
+
+
+            writer.WriteNumber(rectRight);
+
+
+            writer.WriteNumber(rectBottom);
 
 
             writer.WriteArrayClose();
@@ -203,6 +239,22 @@
 
         }
 
+        // Moves both edges of one axis apart. The vertical pair may arrive in either order, so the
+        // direction comes from comparing the edges, and their order is kept.
+        private static void PadEdges(ref float first, ref float second, float padding)
+        {
+            if (first <= second)
+            {
+                first -= padding;
+                second += padding;
+            }
+            else
+            {
+                first += padding;
+                second -= padding;
+            }
+        }
+
         internal override int StructParent
         {
             get
@@ -226,6 +278,25 @@
         internal void SetStructParentRequired(bool value)
         {
             this.structParentRequired = value;
+        }
+
+        /// <summary>
+        /// Sets how far Draw moves each edge of the written Rect outwards, in the units of the
+        /// rectangle. Both values must be finite and not negative.
+        /// </summary>
+        internal void SetPadding(float horizontal, float vertical)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(horizontal >= 0f) || float.IsInfinity(horizontal))
+            {
+                throw new ArgumentOutOfRangeException("horizontal");
+            }
+            if (!(vertical >= 0f) || float.IsInfinity(vertical))
+            {
+                throw new ArgumentOutOfRangeException("vertical");
+            }
+            this.horizontalPadding = horizontal;
+            this.verticalPadding = vertical;
         }
 
         internal PdfDocumentHelper Tag
